The rectangle type stores four edges, but it can only answer whether a single point lies inside it. Code that needs the common part of two rectangles, or the box around both, has to compare edges by hand. Code that already holds four edges has to subtract them into a width and height first. Callers should be able to test two rectangles for overlap, combine them both ways, and build one directly from its edges. Rectangles that only touch share no area, and their common part must report itself as empty. Existing members keep their behaviour.

The struct is described in its header as an integer rectangle stored as four edges, yet almost nothing takes advantage of that representation. The constructor accepts an origin and a size and computes `Right` as `x + width` and `Bottom` as `y + height`. The only geometric question it answers is `Contains(int x, int y)`, which compares one point with the four edges. Any question about two rectangles is left to the caller.

That need is real in this program. `WindowRestrictor` compares `windowRect.Bottom >= areaRect.Top` and `windowRect.Top <= areaRect.Bottom` by hand, and an extension method passes `that.right - that.left` and `that.bottom - that.top` to a rectangle constructor just to turn edges into a size. I cannot be sure that both use this struct rather than the framework's type, but the kind of work is clear.

The obvious shortcut is to convert to `System.Drawing.Rectangle`, which the header says is implicit, and to use its `Intersect`. The trouble is the meaning of empty. For rectangles that only share an edge, the framework returns a rectangle of zero width and full height. `IsEmpty` here is true only when both `Width` and `Height` are zero, so that result, converted back, would claim not to be empty. A caller would then treat a bare line as a common area.

So I want the operations on this struct, with results that agree with its own `IsEmpty`. I could instead loosen `IsEmpty` to accept one zero extent, but its comment states explicitly that a 0 by 5 rectangle is not empty, and window code branches on that property. Changing it would alter results that callers get today. It is safer for the intersection to return an all-zero rectangle whenever there is no common area.

The test for a common area goes into `Overlaps`. On each axis it takes the larger of the two near edges and requires it to be strictly less than the smaller of the two far edges. This differs from `Contains`, where both ends are inclusive. Two neighbouring rectangles can therefore both contain a point on their shared edge and still not overlap. That is easy to misread, so the comment in `Contains` should mention the difference.

Take a rectangle built from (10, 20, 30, 40), whose edges are 10, 20, 40 and 60, and a neighbour built from (40, 20, 30, 40), whose edges are 40, 20, 70 and 60. Today `Contains(40, 30)` is true for both of them, and it stays true. With the new members, `Overlaps` compares 40 with 40 on the horizontal axis and gives false. `Intersect` then returns 0, 0, 0, 0, for which `IsEmpty` is true.

For a genuine overlap, take the same first rectangle and one built from (30, 50, 30, 30), with edges 30, 50, 60 and 80. The present lines offer no call that combines the two. `Intersect` will give the edges 30, 50, 40 and 60, which is a 10 by 10 square at (30, 50). `Union` will give 10, 20, 60 and 80, which is 50 wide and 60 high.

`Union` needs one rule of its own. If it simply took the smallest and largest edges, starting from an all-zero rectangle and adding one at (100, 100) would drag the result back to the origin. An argument for which `IsEmpty` is true should therefore be ignored and the other returned as it is. That lets a caller accumulate bounds in a loop from `new Rectangle()`. A 0 by 5 rectangle is not empty by this definition, so it still contributes its extent. If both arguments are empty, the second one comes back, and it is empty too.

Both combinations produce edges rather than a size, so they need a way to build a rectangle from edges. I add a public `FromEdges` that assigns the four fields directly, because callers holding edges have the same need. Going through the constructor would mean subtracting to get a size and then adding the origin again. `FromEdges` does not reorder its arguments, just as the constructor accepts a negative width without complaint. A rectangle whose far edge lies before its near edge can never pass the strict comparison in `Overlaps`, so its intersection with anything is the all-zero rectangle.

The shape of the new members matters for compatibility. I make `Intersect` and `Union` static with two arguments, because the operations are symmetric and the framework type uses the same form. I deliberately do not add a `Contains` that takes a rectangle: a caller already writes `areaRect.Contains(twr.OriginalWindowRect)`, which probably resolves to an extension method or to the framework type, and a new instance overload could silently take over that call. I also add methods only, not properties, because the struct probably travels over JSON-RPC and a new public property might end up in the serialized data.

The surrounding comments need small additions so that they match. The header should say that two rectangles can be intersected and joined. The summary of `IsEmpty` should say that `Intersect` returns such a rectangle when there is no common area, since that is the check a caller will write after calling it. No new import is required, because `Math` comes from `System`, which is already imported.

Tests should pin down the two worked examples, including `IsEmpty` on the result for touching rectangles and the unchanged inclusive result of `Contains(40, 30)`. They should also cover rectangles that touch along the horizontal edge, rectangles that meet only at a corner, and one rectangle lying fully inside another. For `Union`, an empty argument on either side should return the other rectangle unchanged. Swapping the arguments of `Intersect` should never change the result. Finally, `FromEdges(10, 20, 40, 60)` should equal `new Rectangle(10, 20, 30, 40)`.

@@ -1,7 +1,8 @@
 /*
  * Integer rectangle stored as four edges rather than as origin and size. It converts implicitly to
  * and from System.Drawing.Rectangle and compares by value. RawArea.ScreenRect returns it, and
- * ToString renders it as a garmeVan.rectangle(...) call.
+ * ToString renders it as a garmeVan.rectangle(...) call. Overlaps, Intersect and Union relate two
+ * rectangles to each other.
  */
 using JsonRPC;
 using System;
@@ -30,6 +31,25 @@
             this.Bottom = y + height;
         }
 
+        /// <summary>
+        /// Creates a rectangle from its four edges instead of from origin and size.
+        /// The edges are taken as they are and are not reordered.
+        /// </summary>
+        public static Rectangle FromEdges(
+            int left,
+            int top,
+            int right,
+            int bottom)
+        {
+            return new Rectangle
+            {
+                Left = left,
+                Top = top,
+                Right = right,
+                Bottom = bottom
+            };
+        }
+
         #region Properties
 
         public int Width { get { return this.Right - this.Left; } }
@@ -37,6 +57,7 @@
 
         /// <summary>
         /// True only when both extents are zero, so a 0 by 5 rectangle is not empty.
+        /// Intersect returns an empty rectangle when its arguments have no common area.
         /// </summary>
         public bool IsEmpty { get { return (this.Width == 0 && this.Height == 0); } }
 
@@ -47,11 +68,60 @@
         public bool Contains(int x, int y)
         {
             // Both ends are inclusive, so with Left 10 and Right 40 the point x = 40 counts as
-            // inside.
+            // inside. Overlaps is stricter: a common edge alone is not enough there.
             return x >= this.Left &&
                    x <= this.Right &&
                    y >= this.Top &&
                    y <= this.Bottom;
+        }
+
+        /// <summary>
+        /// True when both rectangles have a common area. Rectangles that only touch at an edge or
+        /// a corner do not overlap.
+        /// </summary>
+        public bool Overlaps(Rectangle other)
+        {
+            return Math.Max(this.Left, other.Left) < Math.Min(this.Right, other.Right) &&
+                   Math.Max(this.Top, other.Top) < Math.Min(this.Bottom, other.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the common area of both rectangles, or an empty rectangle if there is none.
+        /// </summary>
+        public static Rectangle Intersect(
+            Rectangle a,
+            Rectangle b)
+        {
+            // Without this check, touching rectangles would give a 0 by n result, which IsEmpty
+            // does not report as empty.
+            if (!a.Overlaps(b))
+                return new Rectangle();
+
+            return FromEdges(
+                Math.Max(a.Left, b.Left),
+                Math.Max(a.Top, b.Top),
+                Math.Min(a.Right, b.Right),
+                Math.Min(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around both rectangles. An empty argument is ignored.
+        /// </summary>
+        public static Rectangle Union(
+            Rectangle a,
+            Rectangle b)
+        {
+            // Otherwise new Rectangle() as a start value would pull the result to the origin.
+            if (a.IsEmpty)
+                return b;
+            if (b.IsEmpty)
+                return a;
+
+            return FromEdges(
+                Math.Min(a.Left, b.Left),
+                Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right),
+                Math.Max(a.Bottom, b.Bottom));
         }
 
         #endregion
